A row tells the user how many units of a given name there are and what the capacity of one unit is, but never what those units contribute together. With several units in a row, the user has to multiply in their head to see how the row feeds the overall figure. Each row should also offer its combined capacity as ready-to-bind text, together with a way to hide it when there is nothing meaningful to show: no units, or no known capacity for one unit. What rows already display must stay as it is.

The constructor takes a name, a count and an optional capacity and turns them into text and visibility for binding. `Count` becomes the count as a string, and `C` becomes either the table value for the name or the formatted capacity argument. Nothing combines the two. A row with three units of a name mapped to 80 exposes "3" and "80", and the 240 those units provide together appears nowhere on the object.

This matters because of how the rows are used. The calling code adds one row per name with its count and a capacity of -1, and also builds summary rows with a count of 0 and an explicit figure, one of them labelled as the total capacity in Ач. A user comparing the rows with that total lacks the intermediate products, and those products are exactly what the row already has the inputs for.

The view could do the multiplication with a converter, but it would receive `C` and `Count` as strings and have to parse them back into numbers, including whatever `ToSpecifiedString` produces. It also could not tell a real capacity from the -1 that stands for "not given". The constructor still holds the numeric count, the numeric capacity and the table lookup, so the product belongs there. I add a string property `TotalC` and a matching flag `TotalVisible`, in the same shape as the existing pairs.

The -1 marker is the main trap. The present expression for `C` uses the table only if the capacity is omitted and the name is a known key; otherwise it formats the argument. So an unknown name with no capacity makes `C` the formatted -1. Multiplying blindly in that branch would give a total based on -2 for two units, which looks like a computed result and is nonsense. The total therefore needs three outcomes: multiply the given capacity, multiply the table value, or return an empty string when no unit capacity is known.

I put that decision into a small private method, `FormatTotal`, because squeezing three outcomes into a conditional expression beside the one for `C` would be hard to read. It returns the empty string first for a count of zero, then handles a given capacity, then looks the name up. The test for an omitted capacity is already written twice in the constructor, and a third use is coming, so I name it once as `capacityOmitted`. It keeps the same comparison and the same 0.0001 tolerance, so `C` and `IsVisible` come out exactly as before.

Formatting follows the source of the unit value. A table value is an integer and `C` prints it with plain `ToString`, so its product does too. A given capacity is a double and `C` prints it with `ToSpecifiedString`, so that product goes through the same call. The two figures in one row then read alike, and I do not have to introduce a format of my own.

Taking the name mapped to 80 with a count of 3 and no capacity, the present lines give `C` as "80", `Count` as "3" and both flags as `Visible`. The new lines give the same four results plus `TotalC` as "240" and `TotalVisible` as `Visible`. For a summary row with a count of 0 and a capacity of 100, `IsVisible` stays `Visible` because a capacity was passed, and `CountVisible` stays `Hidden`. `TotalC` is empty and `TotalVisible` is `Hidden`, so the summary row does not show a pointless zero next to its own figure.

I choose `Hidden` rather than `Collapsed` for the new flag, because the count already uses `Hidden` to keep its layout space and the total is likely to sit in a column beside it. A single unit still shows its total even though it equals `C`. Leaving gaps for those rows would make the column look incomplete, and a user adding it up would have to pick some figures from one column and some from another.

The new properties have setters that store and notify, like their neighbours, and `TotalC` is not refreshed when `Count` or `C` is assigned later. Recomputing would mean parsing strings back, and it would make one derived value behave differently from the others, since the row is documented as derived once in the constructor. The header comment has to mention the third flag and list `TotalC` among the values that are not recomputed. The table comment should say that its values are for one unit, because the multiplication now relies on that.

Callers need no change. The constructor signature is untouched, and the two properties are purely additional. The new figure reaches the screen only once the view binds to it, which still has to be done in the markup; until then the rows look as they do today.

A test should pin a table name with a count above one, a count of zero both with and without a capacity, and an unknown name with no capacity, where `TotalC` must be empty and `TotalVisible` must be `Hidden`. An explicit capacity with a non-zero count is worth a case as well: 7.5 with a count of 2 should match 15 run through `ToSpecifiedString`. Alongside these, `C`, `CountVisible` and `IsVisible` should be asserted for the same inputs, so that naming the shared condition is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one display row built from a name, a count and an optional capacity, turning them into
- * strings and two visibility flags for binding. The constructor derives everything once. Later
- * property sets only store the value and raise change notification, so they never recompute C or
- * the visibility flags. A static name table supplies C when no capacity is passed.
+ * strings and three visibility flags for binding. The constructor derives everything once. Later
+ * property sets only store the value and raise change notification, so they never recompute C,
+ * TotalC or the visibility flags. A static name table supplies the capacity of one unit when no
+ * capacity is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
             // A capacity of -1, the default, marks "not given" and is tested with a tolerance. In
             // that case a name found in the table supplies C, so a name mapped to 80 yields "80".
             // Otherwise the capacity is formatted with ToSpecifiedString.
-            C = Math.Abs(capacity + 1) < 0.0001 && BrCapacityDictionary.ContainsKey(name) ? BrCapacityDictionary[name].ToString() : capacity.ToSpecifiedString();
+            var capacityOmitted = Math.Abs(capacity + 1) < 0.0001;
+            C = capacityOmitted && BrCapacityDictionary.ContainsKey(name) ? BrCapacityDictionary[name].ToString() : capacity.ToSpecifiedString();
+            TotalC = FormatTotal(name, count, capacity, capacityOmitted);
             CountVisible = count == 0 ? Visibility.Hidden : Visibility.Visible;
-            // Hidden keeps the count's layout space. The whole row collapses only when the count
-            // is 0 and no capacity was passed.
-            IsVisible = count == 0 && Math.Abs(capacity+1) < 0.0001 ? Visibility.Collapsed : Visibility.Visible;
+            TotalVisible = string.IsNullOrEmpty(TotalC) ? Visibility.Hidden : Visibility.Visible;
+            // Hidden keeps the layout space of the count and the total. The whole row collapses
+            // only when the count is 0 and no capacity was passed.
+            IsVisible = count == 0 && capacityOmitted ? Visibility.Collapsed : Visibility.Visible;
 
         }
 
@@ -34,6 +38,8 @@
         private string _count;
         private Visibility _isVisible;
         private Visibility _countVisible;
+        private string _totalC;
+        private Visibility _totalVisible;
 
 
         public string Name
@@ -53,6 +59,19 @@
             {
                 _c = value;
                 OnPropertyChanged(()=>C);
+            }
+        }
+
+        /// <summary>
+        /// Capacity of all units in the row together, or an empty string when there is none to show.
+        /// </summary>
+        public string TotalC
+        {
+            get => _totalC;
+            set
+            {
+                _totalC = value;
+                OnPropertyChanged(()=>TotalC);
             }
         }
 
@@ -76,6 +95,16 @@
             }
         }
 
+        public Visibility TotalVisible
+        {
+            get => _totalVisible;
+            set
+            {
+                _totalVisible = value;
+                OnPropertyChanged(() => TotalVisible);
+            }
+        }
+
         public Visibility CountVisible
         {
             get => _countVisible;
@@ -87,8 +116,28 @@
         }
 
         /// <summary>
+        /// Multiplies the capacity of one unit by the count and formats the result the way C is
+        /// formatted. Returns an empty string when there are no units, or when no capacity was
+        /// passed and the table does not know the name.
+        /// </summary>
+        private static string FormatTotal(string name, int count, double capacity, bool capacityOmitted)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            if (!capacityOmitted)
+                return (capacity * count).ToSpecifiedString();
+
+            return BrCapacityDictionary.TryGetValue(name, out var unitCapacity)
+                ? (unitCapacity * count).ToString()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Values are the capacity of one unit; the row total multiplies them by the count.
         /// Keys must match the name exactly under the default string comparison, or the constructor
-        /// falls back to formatting the capacity argument.
+        /// falls back to formatting the capacity argument and leaves the total empty if that
+        /// argument was not given.
         /// </summary>
         public static Dictionary<string,int> BrCapacityDictionary = new Dictionary<string, int>
         {
